The rules for the reference-type banner and the main-screen link are written out more than once in the banner dialog. The key of the main-screen link type is declared separately in the OK handler and in the banner type handler, with a comment asking that the two be kept in step. Reading the selected combo box entry is spelled out three times, and the lockable fields are switched on and off in two mirrored lists. State each of these once, so a later change cannot miss a copy. Behaviour for the user and the saved banner must stay exactly as it is.

The clearest sign of trouble is the comment above the local constant in ButtonOkClick: it says the value must match the one used in imageComboBoxEditType_EditValueChanged. Both methods declare their own mainScreenReference equal to 3, and only that sentence ties them together. If somebody changes one and overlooks the other, the banner type handler selects one link type while the OK check exempts a different one, and nothing at compile time objects.

That mismatch would hurt in a specific way. For a reference-type banner the handler selects the main-screen link, clears textEditRefId and disables it. The OK check skips the target id only when the selected link type has the main-screen key. With diverging values, OK would demand an id in a field the user cannot type into. So I want one declaration that both methods read, placed among the fields of the class.

The banner type key 2 is used only in the handler, but it belongs to the same rule, so I move it next to the link type key. All three comparisons currently cast an int constant to decimal. Declaring the shared constants as decimal removes the casts and leaves the comparison as it is: the left side is still compared with the decimal values 3 and 2. They stay private, since nothing here suggests that anyone outside the dialog needs them.

The second repetition is the way a combo box selection is read. SelectedRefType and SelectedBannerType each cast SelectedItem to ComboBoxItem, take Value and cast it to DictionaryClass, and the handler writes the same chain a third time for bannerTypeCB even though SelectedBannerType already gives that result. I put the chain into one small static method that takes the combo box, let both properties call it, and let the handler use the property.

I keep the behaviour with no selection deliberately. Today the first cast yields null and reading Value throws, and the comment on SelectedRefType says so. A null-conditional would look tidier, but it would turn that exception into a null result in the handler and quietly unlock the fields, which is a behaviour change nobody asked for here. The shared method therefore throws in the same situation, and the warning moves to its comment, where it covers both properties.

The comment on SelectedBannerType also needs care. It says that ButtonOkClick reads the property only after the emptiness check, which reads as the whole story of its use. Once the handler goes through the property as well, that would mislead, so the text has to mention both readers. The handler runs on a change of the banner type, so it depends on an item being selected at that moment, exactly as its inline cast does now.

The third repetition is in the handler's two branches. One sets Enabled to false on referenceTypeCB, textEditRefId and popupContainerEditShowMode; the other sets the same three to true. A field added to one list and forgotten in the other would stay locked after the user switches to another banner type. I compute a single boolean for whether this is a reference-type banner, keep the branch only for the forced values, and then assign Enabled on all three from the negated boolean.

Take a selected banner type with key 2. Under the present lines the condition holds, the link type with key 3 is looked up and selected, the target id becomes null, and the three controls end up disabled. Under the new lines the boolean is true, the same lookup and clearing run, and the negation gives false for all three Enabled properties. With key 1, the present else branch enables all three; the new lines skip the forced values and assign true to the same three controls.

There is a small difference in order inside the handler. At present referenceTypeCB is disabled before textEditRefId is cleared, and afterwards both value changes come first and the locking follows. Each control still receives its value before its own Enabled assignment, as it does now, so I expect no visible effect. A selected item that holds no DictionaryClass still gives a null item, so the boolean is false and the fields are unlocked.

In the OK handler the target id check is one if nested in another with nothing else between them, so I fold them with a short-circuiting and. That matters because ControlIsEmpty probably also shows a hint to the user, so it must not be called for a main-screen link. With link type key 3 and an empty target id, the outer test is false today and the inner call never happens; the combined condition stops at its left side too. With key 5 and an empty id, both forms call ControlIsEmpty and return.

I considered pulling the whole rule into a separate class, but two constants and one three-line condition do not justify another type, and the handler works directly on the controls anyway. Collapsing the OK checks into a table of controls and labels is another option, but it would not help with keeping the link rule consistent. The saved banner goes through the admin client's ModifyBanner, which passes it straight to the service channel, so the entries returned by the two properties must stay the same DictionaryClass objects, and they do.

A test should pin down the handler for banner types 2 and 1: the selected link type, the cleared or preserved target id, and the Enabled state of the three controls, including a switch from 2 to 1, after which the link type stays at key 3 and the fields are unlocked. For OK, it should cover link type 3 with an empty id passing the target check and another link type with an empty id stopping there. It is also worth checking that the show mode keeps its value while locked, since that is easy to break when tidying this code.

@@ -35,27 +35,44 @@
         #region Выбранный тип баннера
 
         /// <summary>
-        /// This assumes an item is selected. With no selection the cast yields null and reading
-        /// Value throws.
+        /// Reads the dictionary entry wrapped in the selected item of a combo box. This assumes an
+        /// item is selected. With no selection the cast yields null and reading Value throws.
+        /// </summary>
+        private static DictionaryClass GetSelectedEntry(DevExpress.XtraEditors.ImageComboBoxEdit comboBox)
+        {
+            return (comboBox.SelectedItem as ComboBoxItem).Value as DictionaryClass;
+        }
+
+        /// <summary>
+        /// Relies on a selected item, see GetSelectedEntry.
         /// </summary>
         private DictionaryClass SelectedRefType
         {
-            get { return (referenceTypeCB.SelectedItem as ComboBoxItem).Value as DictionaryClass; }
-        }
-
-        /// <summary>
-        /// Same cast as SelectedRefType, so it relies on a selected item too; ButtonOkClick reads
-        /// it only after the emptiness check on bannerTypeCB has passed.
+            get { return GetSelectedEntry(referenceTypeCB); }
+        }
+
+        /// <summary>
+        /// Relies on a selected item too. ButtonOkClick reads it only after the emptiness check on
+        /// bannerTypeCB has passed; the banner type handler reads it when the type changes.
         /// </summary>
         private DictionaryClass SelectedBannerType
         {
-            get { return (bannerTypeCB.SelectedItem as ComboBoxItem).Value as DictionaryClass; }
+            get { return GetSelectedEntry(bannerTypeCB); }
         }
         #endregion
 
         #endregion
 
         #region Поля
+
+        /// <summary>
+        /// Key of the link type that leads to the main screen and needs no target id.
+        /// </summary>
+        private const decimal MainScreenReference = 3;
+        /// <summary>
+        /// Key of the reference-type banner, which always links to the main screen.
+        /// </summary>
+        private const decimal ReferenceBannerType = 2;
 
         /// <summary>
         /// Set only in edit mode. It stays 0 when adding.
@@ -142,9 +159,6 @@
         /// </summary>
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // Link type key for the main screen. It must match the value used in
-            // imageComboBoxEditType_EditValueChanged.
-            const int mainScreenReference = 3;
             //Проверка данных на валидность
 
             if (Helpers.ControlIsEmpty(IdText, IdLabel))
@@ -169,12 +183,10 @@
             
             // This runs only after the link type was checked as non-empty, so SelectedRefType has
             // a value here. Key 3 (main screen) needs no target id.
-            if (SelectedRefType.Key != (decimal)mainScreenReference)
-            {
-                if (Helpers.ControlIsEmpty(textEditRefId, labelControlRefId))
-                {
-                    return;
-                }
+            if (SelectedRefType.Key != MainScreenReference
+                && Helpers.ControlIsEmpty(textEditRefId, labelControlRefId))
+            {
+                return;
             }
             
             // Image is set only by a double-click in the media grid or by the banner loaded in
@@ -381,36 +393,29 @@
         /// </summary>
         private void imageComboBoxEditType_EditValueChanged(object sender, EventArgs e)
         {
-            const int referenceBannerType = 2;
-            const int mainScreenReference = 3;
-            // If the selected item holds no DictionaryClass, item is null and the else branch
-            // unlocks the fields.
-            var item = (bannerTypeCB.SelectedItem as ComboBoxItem).Value as DictionaryClass;
+            // If the selected item holds no DictionaryClass, item is null and the fields are
+            // unlocked.
+            var item = SelectedBannerType;
+            var isReferenceBanner = item != null && item.Key == ReferenceBannerType;
 
             //Справочник
-            if (item != null && item.Key == (decimal)referenceBannerType)
+            if (isReferenceBanner)
             {
                 // Null when no link type has key 3.
-                var reference = _referances.FirstOrDefault(o => o.Key == (decimal)mainScreenReference);
+                var reference = _referances.FirstOrDefault(o => o.Key == MainScreenReference);
                 referenceTypeCB.SelectedItem = referenceTypeCB.Properties.Items.GetItem(reference);
-                referenceTypeCB.Enabled = false;
                 // Traced through OK for type 2: the link type is 3, so the target id check is
                 // skipped, and this empty field is saved as ReferenceObjectId 0.
                 textEditRefId.EditValue = null;
-                textEditRefId.Enabled = false;
-                // The show mode is only locked, not reset, so whatever value it held is still
-                // saved on OK.
-                popupContainerEditShowMode.Enabled = false;
-            }
-
-            else
-            {
-                // Unlocking does not restore the earlier link type; key 3 stays selected until the
-                // user changes it.
-                referenceTypeCB.Enabled = true;
-                textEditRefId.Enabled = true;
-                popupContainerEditShowMode.Enabled = true;
-            }
+            }
+
+            // Unlocking does not restore the earlier link type; key 3 stays selected until the
+            // user changes it.
+            referenceTypeCB.Enabled = !isReferenceBanner;
+            textEditRefId.Enabled = !isReferenceBanner;
+            // The show mode is only locked, not reset, so whatever value it held is still
+            // saved on OK.
+            popupContainerEditShowMode.Enabled = !isReferenceBanner;
         }
         #endregion
         #endregion
